Every time the organization screen is redrawn (on first load and again after each picker submit), every slot's button is looked up, stripped of its listeners and given a fresh closure. Each filled slot's id is also looked up twice in the owned list. Redraws should wire each slot once and look each id up once.

View_Organization walks org_info.otogami_list and, for every slot, calls AddButtonEvent with node_list[i].GetComponent<Button>(). So each redraw pays for one GetComponent, one RemoveAllListeners and one new lambda per slot, even though the listener it installs is always the same: SelectOtogami with that slot's index. The picker calls View_Organization after every submit, so this work repeats on every save. For each filled slot the loop also calls ContainsKey on resources.my_otogami_list and then the indexer with the same key, which is two hash lookups where one would do.

I want to keep AddButtonEvent as it is and only call it the first time a slot index is drawn. A count of wired slots handles that. Indices below the count are skipped, and after the loop the count rises to the current list length. I could wire the buttons in init instead, but then a click before the save is loaded would open the picker against a null org_info, which cannot happen today. Wiring on the first redraw keeps that timing. For the lookup, my_otogami_list is probably a Dictionary, so TryGetValue returns the entry and answers the missing-id check in a single call. The stale-id branch then stays where it is, and the else branch uses the value it already has.

Edge cases: if a later save had more slots, the count-based check would still wire the extra indices the first time they appear. The index each lambda captures stays the same, so clicking the third slot still calls SelectOtogami(2), even after several redraws. The empty look, the stale-id clean-up and the sprite and level assignments stay the same. A test should click a slot, submit, click another slot after the redraw and check that the picker opens for the right index and the slot shows the saved otogami.

Example: with five slots and three picker submits, there are four redraws. Today that means 20 GetComponent calls, 20 RemoveAllListeners calls and 20 closures. After the change there are 5 of each. A filled slot whose id the server lists drops from two dictionary lookups per redraw to one.

@@ -46,6 +46,7 @@
 	public Button back_button;
 
 	private string url = "https://game-server.example/myotogami/mylist/index";
+	private int wired_slots = 0;						//ボタンイベント登録済みスロット数
 
 	// Use this for initialization
 	void Start () {
@@ -138,11 +139,15 @@
 	/// </summary>
 	public IEnumerator View_Organization(){
 		for (int i = 0; i < org_info.otogami_list.Length; i++) {
-			AddButtonEvent (node_list[i].GetComponent<Button>(), i);
+			// Each slot's listener is wired on its first redraw only; later redraws reuse it.
+			if (i >= wired_slots) {
+				AddButtonEvent (node_list[i].GetComponent<Button>(), i);
+			}
+			API_MyList_info info;
 			if (org_info.otogami_list [i] != null) {	//編成上に入り込んでいる場合
 				// A slot holding an id the server no longer lists is emptied in memory and its
 				// detail entry dropped; the file changes only at the next Save_Organization.
-				if(!resources.my_otogami_list.ContainsKey(org_info.otogami_list[i])){			//もしサーバー上に存在しないおとがみを指してたら中身を消す
+				if(!resources.my_otogami_list.TryGetValue(org_info.otogami_list[i], out info)){			//もしサーバー上に存在しないおとがみを指してたら中身を消す
 					Debug.Log ("編成にないよ");
 					string otogami_id = org_info.otogami_list [i];
 					org_info.detail_list.Remove (otogami_id);
@@ -154,7 +159,6 @@
 					node_list[i].lv.text = string.Empty;
 					node_list[i].label_lv.enabled = false;
 				}else{
-					API_MyList_info info = resources.my_otogami_list [org_info.otogami_list [i]];
 					node_list [i].otogami_image.sprite = resources.cache_otogami_thum [info.monster_number];	//画像変更
 					node_list [i].frame.sprite = resources.cache_frame_rearity [int.Parse (info.rank)];			//レアリティ変更
 					node_list [i].lv.text = info.level;				
@@ -167,6 +171,9 @@
 				node_list [i].lv.text = string.Empty;
 				node_list [i].label_lv.enabled = false;
 			}
+		}
+		if (org_info.otogami_list.Length > wired_slots) {
+			wired_slots = org_info.otogami_list.Length;
 		}
 		yield return 0;
 	}
